On a display scaled above 100%, the info box tip is placed from figures that do not share a unit. The target's position and the monitor's working area are taken in physical pixels, while the tip's size, the target's size, the arrow and the offsets are device-independent. The tip can therefore be judged to fit where it does not, and its offset and arrow can be wrong. We want placement, flipping, offsets and arrow position to be right at any scale factor, with results at 100% unchanged. Scaled displays are common, and a misplaced arrow defeats the control.

The trouble starts with where each number comes from. `PointToScreen` and `Screen.WorkingArea` report physical pixels in a DPI-aware process. `RenderSize`, `ArrowHeight`, `ArrowWidth` and the offset properties are WPF lengths, which are device-independent units of 1/96 inch. When the opening code builds `placementTargetArea`, it joins a pixel location to a device-independent size, so that one rectangle already holds two units. `workingScreenArea` is entirely pixels, and both go to the calculator next to the tip's own `RenderSize`.

At 100% the two units coincide and nothing shows. Take 150%, a working area of 1920 by 1040 pixels, and a target of 90 by 24 units whose corner is at pixel (1500, 900). Today the target rectangle ends at 900 + 24 = 924, which seems to leave 116 below it. In truth the target is 36 pixels tall and ends at pixel 936, leaving 104 pixels, or about 69 units. A tip 100 units tall seems to fit below and does not. With everything in units, the corner is (600 vertically) and the rectangle ends at 624 against a working area bottom of about 693, so the shortage is visible to the calculation.

The horizontal direction has the same fault. The present figures put the target's left edge at 1500 and the working area's right edge at 1920, so there seem to be 420 units of room. After conversion the edges are 1000 and 1280, so the room is 280. A tip 300 units wide, lined up with the target's left edge, looks comfortable in the first reading and overhangs by 20 units in the second.

I convert the two pixel inputs to device-independent units before the calculation. The alternative is to scale the tip size, target size and arrow sizes up to pixels and scale the results back down. That means converting more values, and the origin and `ArrowOffset` would both need converting again before being stored in properties. Converting at the input leaves the calculator's results directly usable. The calculator probably does plain geometry on what it is given, since it already receives the device-independent sizes; that it applies no scaling of its own still has to be checked.

The scale comes from the placement target's `PresentationSource`, through `CompositionTarget.TransformFromDevice`. That is the right matrix because it belongs to the window the target lives in. `PointToScreen` throws for an element without a source, so by the time I ask for the matrix a source should exist. I still fall back to `Matrix.Identity` if there is no source or composition target, which amounts to treating pixels as units, as the code does now. The monitor lookup must stay in pixels, because `Screen.FromPoint` expects them, so the conversion comes after it.

The offset calculation needs the same care. It subtracts pixel positions from `targetArrowOrigin`, which would now be in units. Looking at it closely, the decorator's position cancels out: `horizontalOffset` is the origin minus `infoLocation.X`, and then the target minus `infoLocation.X` is taken away, leaving origin minus target. The vertical branch does the same. With an origin of 1010, a target at 1000 and a decorator at 990, it works out 20 minus 10, which is 10, and subtracting the target directly also gives 10.

So I measure straight from `placementTargetArea`, which is already converted. Keeping the decorator's corner would mean converting a second point only to have it disappear, and its matrix could differ from the target's if the tip sits in a window with another scale, in which case the terms would no longer cancel. This also ensures the offset uses the same target corner the calculator was given. The comment about backing out the hidden and border area describes a step that no longer happens, so it has to be reworded.

The flip adjustments that follow do not need converting. `-Margin.Top` is a WPF length already, and the conditions compare placement modes only. At 100% the matrix is identity, so both areas and the resulting offsets keep their present values.

Mixed-scale monitors deserve a thought. A working area on a second monitor may have negative or large coordinates; scaling by the matrix moves the origin and size together, so distances between the target and the monitor edges stay consistent. If a window straddles two monitors, the matrix is the window's own, while the working area belongs to the monitor under the target's corner. That matches how the target itself is drawn, so I accept it.

A test should pin the area conversion: under a 150% matrix, a pixel area of 1920 by 1040 at the origin becomes 1280 by about 693.33, and one starting at pixel -1920 starts at -1280. Beyond that, opening a tip near the bottom and right edges at 100% and 150% should show the same flip for the same device-independent layout, and the arrow pointing at the target in both.

@@ -5,6 +5,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
 
+using Matrix = System.Windows.Media.Matrix;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
 using ToolTip = System.Windows.Controls.ToolTip;
@@ -89,6 +90,8 @@
         /// <summary>
         /// Positions the tip against the working area of the monitor holding the target's top-left
         /// corner, flipping placement if needed and offsetting so the arrow points at the target.
+        /// The geometry is worked out in device-independent units; only the monitor lookup uses
+        /// physical pixels.
         /// </summary>
         protected override void OnOpened(RoutedEventArgs e)
         {
@@ -102,11 +105,15 @@
             Rectangle workingArea = Screen.FromPoint(new System.Drawing.Point(
                 Convert.ToInt32(placementTargetScreenLocation.X),
                 Convert.ToInt32(placementTargetScreenLocation.Y))).WorkingArea;
-            Rect workingScreenArea = new Rect(new Point(workingArea.Left, workingArea.Top),
-                new Size(workingArea.Width, workingArea.Height));
+
+            // PointToScreen and Screen report physical pixels, while RenderSize, the arrow sizes and
+            // the offset properties are device-independent, so both areas are converted to the latter.
+            Matrix transformFromDevice = GetTransformFromDevice(PlacementTarget);
+            Rect workingScreenArea = ToDeviceIndependentArea(workingArea, transformFromDevice);
 
             // this is the area of the placement target
-            Rect placementTargetArea = new Rect(placementTargetScreenLocation, PlacementTarget.RenderSize);
+            Rect placementTargetArea = new Rect(
+                transformFromDevice.Transform(placementTargetScreenLocation), PlacementTarget.RenderSize);
 
             // Saved before anything below changes them, so a later early return still leaves
             // OnClosed restoring the configured values.
@@ -129,9 +136,8 @@
                 Effect, placementTargetArea, Placement, ArrowHeight, ArrowWidth);
 
             // Each element should have its arrow tip pointing to the center of the placement target.
-            // Since we don't know the width or height of the arrow, we need to backout
-            // the hidden and border area of the showing element to get the position
-            // relative to the placement target instead of the control.
+            // The calculated origin is in the same device-independent space as the areas passed in,
+            // so its distance from the placement target's corner is the offset to apply.
             PlacementMode placementMode = placementInfo.PlacementMode;
             // SetCurrentValue keeps any binding or style value on Placement intact, so OnClosed
             // can put back the old value.
@@ -141,31 +147,17 @@
             // otherwise only the placement changes.
             if (placementInfo.Origin is Point targetArrowOrigin && PlacementTarget != null)
             {
-                // the placement target's left,top location
-                Point targetLocation = PlacementTarget.PointToScreen(new Point(0, 0));
-
-                // this infobox decorator's top,left location
-                Point infoLocation = _decorator.PointToScreen(new Point(0, 0));
-
-                // calculate the offset from the window's border to the upper-left of the target area
-                double horizontalOffset = targetArrowOrigin.X - infoLocation.X;
-                // Offsets are measured from the decorator's screen corner, which already includes
-                // any template border or hidden area.
-                double verticalOffset = targetArrowOrigin.Y - infoLocation.Y;
-
                 // Only the offset across the placement direction is moved; the other one keeps its
                 // configured value.
                 if (placementMode == PlacementMode.Bottom || placementMode == PlacementMode.Top)
                 {
                     // adjust for when the info box is above/below the placement target
-                    horizontalOffset -= targetLocation.X - infoLocation.X;
-                    SetCurrentValue(HorizontalOffsetProperty, horizontalOffset);
+                    SetCurrentValue(HorizontalOffsetProperty, targetArrowOrigin.X - placementTargetArea.X);
                 }
                 else
                 {
                     // adjust for when the info box is to the left/right of the placement target
-                    verticalOffset -= targetLocation.Y - infoLocation.Y;
-                    SetCurrentValue(VerticalOffsetProperty, verticalOffset);
+                    SetCurrentValue(VerticalOffsetProperty, targetArrowOrigin.Y - placementTargetArea.Y);
                 }
 
                 //if the original placement mode relative to the placement target was 'Top' and the new offsetted position flipped to 'Bottom', 
@@ -187,6 +179,26 @@
 
                 SetCurrentValue(ArrowOffsetProperty, placementInfo.ArrowOffset);
             }
+        }
+
+        /// <summary>
+        /// Gets the matrix from physical pixels to device-independent units for the window that
+        /// hosts the element; identity if the element has no composition target.
+        /// </summary>
+        private static Matrix GetTransformFromDevice(UIElement element)
+        {
+            PresentationSource source = PresentationSource.FromVisual(element);
+            return source?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Converts a screen area in physical pixels to device-independent units.
+        /// </summary>
+        private static Rect ToDeviceIndependentArea(Rectangle deviceArea, Matrix transformFromDevice)
+        {
+            Rect area = new Rect(new Point(deviceArea.Left, deviceArea.Top),
+                new Size(deviceArea.Width, deviceArea.Height));
+            return Rect.Transform(area, transformFromDevice);
         }
 
         protected override void OnClosed(RoutedEventArgs e)
